The shorter constructors of VirtualAgentProps each repeat the full set of property assignments, so a new property or changed default has to be kept in step by hand in several places. Have the assignments live in one place, with every existing constructor call giving the same result as today.

The three-argument and five-argument constructors each spell out six assignments. Name, Version and Type are handled identically in both, and both set FileName to an empty string. The only real difference is that the shorter one fills Description and Author with empty strings while the longer one takes them from its parameters. Nothing ties the two bodies together, so a property added to one and forgotten in the other would compile and silently stay null for some callers.

The class also has a constructor that takes the file name as a sixth argument, and that is the natural place for the assignments to live. Both shorter constructors can hand over to it with this(...), passing empty strings for whatever they do not receive. I have to confirm that it copies each of its six parameters to the matching property, since the refactoring depends on that. I prefer this to a private initialising method, which would add another member for something constructor chaining already does. Dropping the shorter constructors in favour of optional parameters is worse: agents compiled separately probably bind to those exact signatures, so they should stay.

I pass all six arguments explicitly in both places. With six arguments neither the three-parameter nor the five-parameter constructor can match, so there is no overload doubt and no risk of a constructor calling itself. The optional defaults on description and author stay on the five-argument signature as they are, and a null passed there still travels through as null.

Take the name "Echo agent", version "1.0" and type VirtualAgentType.PreConversation. Today the three-argument constructor sets those and leaves Description, Author and FileName as ""; afterwards it forwards the same three values plus three empty strings, giving the same object. Adding "Echoes input" and "Sample author" gives those two values and an empty FileName both before and after. The empty FileName deserves a test, because the admin module calls FileName.Equals("") and a null there would throw. A test should check all six properties for each shorter constructor.

@@ -43,13 +43,8 @@
     /// <param name="version"></param>
     /// <param name="type"></param>
     public VirtualAgentProps(string name, string version, VirtualAgentType type)
+        : this(name, version, type, "", "", "")
     {
-        Name = name;
-        Version = version;
-        Type = type;
-        Description = "";
-        Author = "";
-        FileName = "";
     }
 
     /// <summary>
@@ -61,13 +56,8 @@
     /// <param name="description"></param>
     /// <param name="author"></param>
     public VirtualAgentProps(string name, string version, VirtualAgentType type, string description="", string author="")
+        : this(name, version, type, description, author, "")
     {
-        Name = name;
-        Version = version;
-        Type = type;
-        Description = description;
-        Author = author;
-        FileName = "";
     }
 
     /// <summary>
